A setup page that wants to show a package's features as a tree cannot get what it needs from the bootstrapper data. Today it can get a flat list of feature names, the parent of one feature and that feature's own size. Callers should also be able to ask for the top-level features of a package, the direct children of a given feature, a readable title for a feature (its id when no title is available), and the combined size of a feature with everything beneath it. Existing calls must keep returning what they return now.

The feature data already describes a tree, because each row carries a Parent attribute, but it can only be read comfortably in one direction. GetFeatureParent answers the question of what sits above a feature. For the opposite direction there is only SelectFeatures, which filters on Package alone and hands back every feature of that package as a flat array. A page that wants to draw nested check boxes has to fetch that array, ask for the parent of each entry and rebuild the hierarchy itself.

Two more things are missing for such a page. A feature has no display text comparable to what packages already have: the setup pages call GetPackageDisplayName for packages, yet for a feature the only name on offer is its id. Then there is size. GetFeatureSize reads the Size attribute of one row, so the figure next to a parent node would leave out everything that node contains.

The hierarchy belongs here, since this class owns the XPath queries and the namespace manager. I put the row selection into one private helper, SelectFeatureNames, which takes the package and an extra predicate to append to the query. SelectFeatures passes an empty string, so its query text is exactly what it is today and it yields the same names in the same order. SelectRootFeatures and SelectChildFeatures pass a condition on Parent. Filtering in the query is better than calling GetFeatureParent for every name, which would run one more lookup per feature.

I considered an extra parameter on SelectFeatures itself, but then a null or empty parent would have to mean either all features or top-level features, and a reader of the call could not tell which. Separate names say it outright. For the child selection I keep the feature-then-package argument order that GetFeatureSize, GetFeatureDirectory and GetFeatureParent already use, so nobody has to remember an exception.

Top-level features need some care. The usual form is probably an empty Parent attribute, but an absent attribute should mean the same thing, and comparing @Parent with an empty literal would miss those rows. The condition not(string(@Parent)) covers both, because the string value of a missing attribute is empty and an empty string is false in XPath. GetFeatureParent keeps its current behaviour for an absent attribute; I am not changing what it promises to the code that climbs the tree with it.

For the title I read Title through GetFeatureProperty and follow the convention of the package display name: catch the exception and return the id, so the caller always has a label. The bootstrapper data probably carries Title on these rows, and if some document does not, the fallback handles it. An empty title is just as useless as a missing one, and no exception is thrown in that case, so I test for it explicitly and return the id there as well.

The combined size is the feature's own GetFeatureSize plus the same calculation for each direct child. Recursion mirrors the data and needs no collections of its own. I return long, because several int sizes added together can exceed what an int holds. GetFeatureSize stays as it is, since the install cost calculation calls it feature by feature and would count children twice if it suddenly included them. Text that does not parse still counts as 0 for that one feature, and asking for a feature that does not exist still throws, as it does for the single size. The recursion relies on Parent links not forming a loop, which a valid installer package should guarantee.

Take a package with three rows: Core with an empty Parent, Title "Core files" and Size 1000; Docs with Parent Core, an empty Title and Size 200; Samples with Parent Docs and Size 300. Today SelectFeatures gives Core, Docs and Samples with no hint of nesting, and GetFeatureSize for Core gives 1000. Afterwards both of those answers are the same, while the root selection gives only Core, the children of Core are only Docs, and the combined size of Core is 1500. The title of Core is "Core files" and the title of Docs falls back to "Docs".

The comment at the top of the class needs to follow. It lists the fallback values as the package id, 0 or an empty string, and a feature id now joins them. It also speaks only of lookups that read one attribute from a single element, so I add a sentence on the selections that return names.

A test should load a small document like the one above and pin down the order and content of all three selections, including a row with no Parent attribute at all and a leaf whose child selection is an empty array. It should check the title in its present, empty and missing forms, and the combined size for a leaf, for a middle node and for a branch containing a non-numeric Size. A second package that reuses the same feature ids would confirm that neither the children nor the sizes leak across packages.

@@ -2,9 +2,12 @@
  * Reads bundle, package, payload and feature properties from a bootstrapper application data XML
  * document. It runs XPath queries under a registered namespace prefix and returns attribute
  * values. Each public getter goes through one of four private lookups, which select a single
- * element by its Package, Payload or Feature attribute and read one attribute from it. Several
- * getters catch every exception and return a fallback (the package id, 0 or an empty string), so a
- * missing element or attribute does not reach the caller. The others let the exception propagate.
+ * element by its Package, Payload or Feature attribute and read one attribute from it. The feature
+ * selections return names instead: all features of a package, only the top-level ones, or the
+ * direct children of one feature, so the feature tree can be walked from the top down. Several
+ * getters catch every exception and return a fallback (the package or feature id, 0 or an empty
+ * string), so a missing element or attribute does not reach the caller. The others let the
+ * exception propagate.
  * The document and namespace manager are set once in the constructor and only read afterwards.
  */
 using System;
@@ -164,6 +167,22 @@
             return node.Attributes[property].Value;
         }
 
+        public string GetFeatureTitle(string feature, string package)
+        {
+            try
+            {
+                var title = GetFeatureProperty(feature, package, "Title");
+
+                // An empty title is no label either, so it gets the same fallback as a missing one.
+                return string.IsNullOrEmpty(title) ? feature : title;
+            }
+            catch (Exception)
+            {
+                // Falls back to the raw feature id so the caller still has a label to show.
+                return feature;
+            }
+        }
+
         public int GetFeatureSize(string feature, string package)
         {
             var size = GetFeatureProperty(feature, package, "Size");
@@ -174,6 +193,15 @@
             // inside GetFeatureProperty.
             return int.TryParse(size, out featureSize) ? featureSize : 0;
         }
+
+        /// <summary>
+        /// Size of the feature together with all features below it. The sum is a long because
+        /// several int sizes can exceed the int range; a missing feature throws, as it does in
+        /// GetFeatureSize.
+        /// </summary>
+        public long GetFeatureBranchSize(string feature, string package) =>
+            GetFeatureSize(feature, package) +
+            SelectChildFeatures(feature, package).Sum(child => GetFeatureBranchSize(child, package));
 
         public string GetFeatureDirectory(string feature, string package)
         {
@@ -209,10 +237,26 @@
             return node != null;
         }
 
-        public string[] SelectFeatures(string package)
-        {
+        public string[] SelectFeatures(string package) => SelectFeatureNames(package, string.Empty);
+
+        /// <summary>
+        /// Features without a parent. An empty Parent attribute and an absent one both count.
+        /// </summary>
+        public string[] SelectRootFeatures(string package) =>
+            SelectFeatureNames(package, "[not(string(@Parent))]");
+
+        /// <summary>
+        /// Direct children of the feature only; features further down are left out.
+        /// </summary>
+        public string[] SelectChildFeatures(string feature, string package) =>
+            SelectFeatureNames(package, "[@Parent='" + feature + "']");
+
+        private string[] SelectFeatureNames(string package, string condition)
+        {
+            // The condition is a further XPath predicate, or empty to take every feature row of
+            // the package.
             var nodes = _Document.DocumentElement.SelectNodes(
-                @"bad:WixPackageFeatureInfo[@Package='" + package + "']",
+                @"bad:WixPackageFeatureInfo[@Package='" + package + "']" + condition,
                 _Manager);
 
             // Feature names come back in document order. No matching rows gives an empty array,
